Callers of the export device writer cannot easily learn how a write or an erase went. The interface summary tells them to check the final status against Error(), but a write only hands back a bool and EraseMedia hands back nothing. The details come through events that each caller has to hook up and release around the call. We want a caller to be able to run a write or an erase and get back one result holding success, the errors raised and the end notification. Existing implementations and callers must keep compiling and behaving as they do, and the comments should point to the right place.

The summary on IExportDeviceWriter sets the contract: use is synchronous, callbacks report progress and final status, and the final status "should be checked against Error()". That last instruction does not lead anywhere useful. What a caller actually gets from a write is a bool, and the comment on EraseMedia says outright that it returns void, so its outcome is not given as a return value. Anything richer than a yes or no travels through DisplayError and ExportEnded.

The cause is that the answer is split across two channels. The return value says whether a write worked, the events say why it did not, and nothing joins them for a single call. A caller who wants both has to attach handlers before starting, store what arrives, and detach afterwards. BurnImageModel already attaches and detaches writer_DisplayError by hand, so that bookkeeping is a real cost. For an erase it is worse, because there is no return value to fall back on at all.

The obvious move is to change the interface: make EraseMedia return bool, or add an Error() member so the summary becomes true. I rule both out. DeviceWriter and MockDeviceWriter implement this interface, and so, probably, do the fake device classes in the export component. Any new or altered member would break every one of them until it was updated. Default interface members would avoid that in principle, but they need a recent runtime, and DeviceWriter marshals with UnmanagedType.U1 and calls through a native pointer, which suggests an older platform where I should not count on them.

So I build on top of the interface. A static class, ExportDeviceWriterReporting, carries extension methods for the three writes and the erase, and each returns an ExportDeviceReport. Since they use only the events and methods the interface already has, every implementation gains them without being touched. I give them their own names, starting with Report, so that no existing call to WriteImage or EraseMedia can bind differently. They sit beside the interface because they are part of how it is meant to be used.

The report holds three things. Errors lists the DisplayErrorEventArgs objects in the order they were raised, exposed read-only. Ended is the last ExportEndedEventArgs, or null if none came. Succeeded is the bool the write returned. I keep the event argument objects whole and do not pull text or codes out of them, so nothing is lost and the report does not depend on what those types contain.

Erase needs its own rule for Succeeded, because there is nothing to pass through. I take it as true when no DisplayError was raised during the call. That is the only failure signal the interface itself offers for an erase. It still has to be checked that DeviceWriter raises DisplayError when its native EraseMedia gives a negative result; if it stays silent there, the report would claim success and the writer would have to be corrected. For writes I deliberately do not apply the same rule: if a write returns true after raising an error it recovered from, the report says true and still lists that error.

Take an erase during which the writer raises DisplayError once and then returns. Today writer.EraseMedia(true) gives the caller nothing, and without a handler attached beforehand the error is missed. With writer.ReportEraseMedia(true) the caller gets Succeeded false and Errors.Count 1, and Ended is null unless the writer also raised ExportEnded. If no error is raised, Succeeded is true and Errors is empty.

Now take an image write that raises DisplayError twice, then ExportEnded, and returns false. A direct WriteImage call yields just false. ReportWriteImage yields Succeeded false, two entries in Errors in the order they came, and Ended set to the notification. The write receives the same imageFile and eject values either way, and handlers the caller attached earlier still get their events, since the report only adds its own handlers to the same events.

All four methods go through one private Run method, which attaches, invokes and detaches. The detaching sits in a finally block, so a writer that throws does not keep a stale report subscribed, and the exception reaches the caller unchanged. This also matters for a writer that is used repeatedly: a second call must not feed its errors into the first report. The cost is the synchronous contract. A writer that returned early and raised events later would have them missed, which is consistent with what the summary already demands.

The comments need to follow. The summary should stop naming Error() and send readers to the reporting methods for the final status. Each write gets a line pointing at its counterpart, and the EraseMedia remark stays true but gains the place where an outcome can be had. Progress through Update stays out of the report, because it is only of use while the call is running.

A test should use a small fake writer that raises chosen events. It should pin down that errors arrive in order, that Ended is null when no ExportEnded is raised, and that Succeeded follows the return value for writes even when errors are present. For the erase it should check both the silent and the failing case. Two further checks matter: that a throwing writer has no report handlers left on it, and that two consecutive calls produce separate reports.

@@ -6,8 +6,9 @@
     /// <summary>
     /// This is meant to be used in a synchronous manner.  Only 1 export template
     /// should be instantiated at a time.  The caller receive's some callback reporting
-    /// progress information and final status.  The final status should be checked
-    /// against Error().  The event provides the information necessary to provide an
+    /// progress information and final status.  The methods of ExportDeviceWriterReporting
+    /// run a write or an erase and return its final status together with the errors
+    /// raised on the way.  The event provides the information necessary to provide an
     /// UI as currently implemented in COM.
     /// </summary>
     public interface IExportDeviceWriter : IDisposable
@@ -53,7 +54,7 @@
         bool Load();
 
         /// <summary>
-        /// Write image to device.
+        /// Write image to device.  ReportWriteImage also returns the errors raised.
         /// </summary>
         /// <param name="imageFile">Image file.</param>
         /// <param name="eject">Eject media after writing.</param>
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Write a folder to device.  Typically DVD format is given as input location.
+        /// ReportWriteFolder also returns the errors raised.
         /// </summary>
         /// <param name="location">Source folder location.</param>
         /// <param name="discName">Name of disc.</param>
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Write data to device.  The "locations" parameter is a collection of directories and files to be written.
+        /// ReportWriteData also returns the errors raised.
         /// </summary>
         /// <param name="locations">Directories and files to be written.</param>
         /// <param name="discName">Name of disc.</param>
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Unlike Eject, Load and the write methods, EraseMedia returns void, so its outcome is not
-        /// given as a return value.
+        /// given as a return value.  ReportEraseMedia derives one from the errors raised.
         /// </summary>
         void EraseMedia(bool fastErase);
 
@@ -106,4 +109,79 @@
         /// </summary>
         void OnStateChanged();
     }
+
+    /// <summary>
+    /// What one synchronous write or erase reported through the events of its writer.
+    /// </summary>
+    public sealed class ExportDeviceReport
+    {
+        private readonly List<DisplayErrorEventArgs> _errors = new List<DisplayErrorEventArgs>();
+
+        internal ExportDeviceReport() { }
+
+        /// <summary>
+        /// The return value of a write.  For an erase, true if no DisplayError was raised.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// Every DisplayError raised during the call, in order.
+        /// </summary>
+        public IList<DisplayErrorEventArgs> Errors { get { return _errors.AsReadOnly(); } }
+
+        /// <summary>
+        /// The last ExportEnded raised during the call, or null if there was none.
+        /// </summary>
+        public ExportEndedEventArgs Ended { get; private set; }
+
+        internal void OnDisplayError(object sender, DisplayErrorEventArgs e) { _errors.Add(e); }
+        internal void OnExportEnded(object sender, ExportEndedEventArgs e) { Ended = e; }
+    }
+
+    /// <summary>
+    /// Runs the synchronous operations of a writer and gathers what they report.
+    /// </summary>
+    public static class ExportDeviceWriterReporting
+    {
+        public static ExportDeviceReport ReportWriteImage(this IExportDeviceWriter writer, string imageFile, bool eject)
+        {
+            return Run(writer, report => writer.WriteImage(imageFile, eject));
+        }
+
+        public static ExportDeviceReport ReportWriteFolder(this IExportDeviceWriter writer, string location, string discName, bool eject)
+        {
+            return Run(writer, report => writer.WriteFolder(location, discName, eject));
+        }
+
+        public static ExportDeviceReport ReportWriteData(this IExportDeviceWriter writer, IList<string> locations, string discName, bool eject)
+        {
+            return Run(writer, report => writer.WriteData(locations, discName, eject));
+        }
+
+        public static ExportDeviceReport ReportEraseMedia(this IExportDeviceWriter writer, bool fastErase)
+        {
+            return Run(writer, report =>
+            {
+                writer.EraseMedia(fastErase);
+                return report.Errors.Count == 0;
+            });
+        }
+
+        private static ExportDeviceReport Run(IExportDeviceWriter writer, Func<ExportDeviceReport, bool> operation)
+        {
+            ExportDeviceReport report = new ExportDeviceReport();
+            writer.DisplayError += report.OnDisplayError;
+            writer.ExportEnded += report.OnExportEnded;
+            try
+            {
+                report.Succeeded = operation(report);
+            }
+            finally
+            {
+                writer.DisplayError -= report.OnDisplayError;
+                writer.ExportEnded -= report.OnExportEnded;
+            }
+            return report;
+        }
+    }
 }
